The battle cache outlives the battle it was saved in, yet it cannot say which battle that was. The event and battle numbers it reports are always those of the battle being entered, so a save left over from another fight looks just like one that can be resumed. The kept state of the helper has the same gap when a different helper is picked. Callers should be able to ask whether the save belongs to the current battle, which battle it came from, and whether the helper's state belongs to the current helper. Existing answers must stay as they are.

BattleCache mixes two kinds of data with different lifetimes. EventID, BattleID, PreSceneIdx and RewardCount are getters that read through to NewBattleCache, so they always describe the battle being entered. PlayerSide, EnemySide and the status are values held here, and they describe whichever battle was last written into them. The class comment says the cache is kept in memory for the whole run, so nothing forces the two to agree.

The flag that announces a save does not help. SaveCache sets _saved to true and records nothing else, and CacheExist returns that flag. Once NewBattleCache moves on to another battle, the flag stays true until ClearCache runs, while BattleID already gives the new number. The number the save was taken under is gone by then, so a caller has nothing to compare.

Take a save made in event 5, battle 12, after which event 6, battle 20 is entered without a clear. Today CacheExist gives true and BattleID gives 20, exactly what a genuine save of battle 20 would give. With the origin recorded, SavedEventID gives 5, SavedBattleID gives 12, and CacheFitsBattle compares 5 with 6 and gives false. If battle 12 of event 5 is entered again instead, it gives true.

The helper has the same split inside FriendCache. CharacterLevel and CharEquipDataID are read from the current pick, but CharacterAvatarCache is a stored snapshot. Suppose the snapshot comes from character 301 at level 40 with equip 7, and the next pick is character 301 at level 55 with equip 7. Today the level reads 55 while the HP and buffs belong to the level 40 helper. AvatarFitsPick compares 40 with 55 and gives false. There is also a quieter case: a fresh CharacterCache holds HP 0, so a helper whose state was never kept resembles one kept with no HP left. The new query answers false for the first and true for the second, as long as the pick is unchanged.

I keep CacheExist exactly as it is. Making it stricter would be the shortest route, but the back pack uses it to decide an item's UseCount, and a changed answer there would alter behaviour nobody is asking to change. A separate question lets each caller move over when it is ready, and CacheExist keeps its plain meaning that a save is held.

Another route is to freeze EventID and BattleID at save time. That is wrong for this class, because its own comment defines them as the battle being fought, and the battle flow sends BattleID as a request field. Those getters have to stay live. The saved numbers therefore get their own read-only properties, which can also tell a resume screen which battle is waiting.

The battle's origin is recorded in SaveCache, because that is the moment the state becomes a save. The helper's origin is recorded when its state is taken, since SetReinforcementFriAvatar is a separate call and may leave the old snapshot alone when it is handed null. In that null case the recorded helper stays unchanged too, which is right, because the snapshot it describes has not changed. Whether every save writes the teams before calling SaveCache still has to be checked in the battle manager; the record is only as good as that order.

I keep the two questions apart instead of folding the helper into the battle check. A battle fought without a helper has no kept avatar, and a single combined answer would call that save unusable. Apart, the caller can resume the teams and the wave and still decide what to do about the helper. For the helper I compare character, level and equip together, because two helpers can easily share a character number.

Recording cannot happen at construction. ManagerTempInfo builds its single instance in a static field, and a BattleCache constructed along the way would be reaching for Temp before it is assigned. So the saved numbers and the helper's record start at their plain defaults and are only filled by the calls that save. Both checks test their flag first, so with nothing kept they return false without looking at NewBattleCache at all.

ClearCache has to forget the origin along with the state. It sets both saved numbers back to 0 and has FriendCache drop its snapshot together with the record of whose it was. CharacterAvatarCache still becomes a fresh CharacterCache there, so anything reading it after a clear finds the same empty values as today. In SaveCache the numbers are written before the flag, so the flag never announces a save whose origin is missing.

One limit remains. Fighting the same event and battle a second time gives equal numbers, so a save left from the first attempt still fits, and clearing it stays the job of whoever ends a battle. There is one new dependency as well: keeping the avatar now reads the current pick through FriendCache's own getters. A fighting helper probably always has that data, but a scripted one is worth checking.

Tests should pin down the matching and the mismatching battle, including a change of the event number alone and of the battle number alone, with CacheExist true throughout. For the helper they should vary level and equip separately, and confirm that a null character leaves both the snapshot and the answer untouched. After ClearCache, both checks should be false and both saved numbers 0, while EventID and BattleID still give the battle being entered.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The older battle controller's cache: the battle being fought and, once SaveCache has run, both
 /// teams, the wave, the live skill effects and the item use, so that BattleManager can resume it.
-/// Kept in memory (ManagerTempInfo lives for the whole run).
+/// Kept in memory (ManagerTempInfo lives for the whole run), so a save can outlast its battle:
+/// CacheFitsBattle tells whether it is one of the battle being fought.
 /// </summary>
 public class BattleCache
 {
@@ -27,7 +28,8 @@
 	}
 
 	/// <summary>The helper picked for the battle is the one NewBattleCache keeps (its character and equip); exp and the
-	/// equip's forces are not kept there, so they stay 0.</summary>
+	/// equip's forces are not kept there, so they stay 0. CharacterAvatarCache is the state of the helper it was kept from,
+	/// who may be another one by now: see AvatarFitsPick.</summary>
 	public class FriendCache
 	{
 		public int CharacterID { get { return ManagerTempInfo.Temp.NewBattleCache.FriendCache.ItsID; } }
@@ -35,6 +37,33 @@
 		public int CharEquipDataID { get { return ManagerTempInfo.Temp.NewBattleCache.FriendCache.EquipID; } }
 		public int CharacterExp, CharEquipHpForce, CharEquipAtkForce, CharEquipDefForce;
 		public CharacterCache CharacterAvatarCache = new CharacterCache();
+
+		bool _kept;
+		int _keptID, _keptLevel, _keptEquipID;
+
+		/// <summary>Keeps the helper's state and which helper it was taken from.</summary>
+		public void KeepAvatar(FightCharacter _fc)
+		{
+			CharacterAvatarCache = new CharacterCache(_fc);
+			_keptID = CharacterID;
+			_keptLevel = CharacterLevel;
+			_keptEquipID = CharEquipDataID;
+			_kept = true;
+		}
+
+		/// <summary>Forgets the kept state and whose it was.</summary>
+		public void DropAvatar()
+		{
+			CharacterAvatarCache = new CharacterCache();
+			_keptID = _keptLevel = _keptEquipID = 0;
+			_kept = false;
+		}
+
+		/// <summary>True when a state is kept and it is that of the helper picked now (same character, level and equip).</summary>
+		public bool AvatarFitsPick()
+		{
+			return _kept && _keptID == CharacterID && _keptLevel == CharacterLevel && _keptEquipID == CharEquipDataID;
+		}
 	}
 
 	public class StatusCache
@@ -50,6 +79,11 @@
 	public int BattleID { get { return ManagerTempInfo.Temp.NewBattleCache.BattleID; } }
 	public int PreSceneIdx { get { return ManagerTempInfo.Temp.NewBattleCache.PreSceneIdx; } }
 	public int RewardCount { get { return ManagerTempInfo.Temp.NewBattleCache.RewardCount; } }
+
+	/// <summary>The battle the save was taken in, which need not be the one being fought; 0 when nothing is saved.</summary>
+	public int SavedEventID { get; private set; }
+	public int SavedBattleID { get; private set; }
+
 	public List<CharacterCache> PlayerSide = new List<CharacterCache>();
 	public List<CharacterCache> EnemySide = new List<CharacterCache>();
 	public FriendCache ReinforcementFriend = new FriendCache();
@@ -59,15 +93,29 @@
 
 	public bool CacheExist() { return _saved; }
 
-	public void SaveCache() { _saved = true; }
+	/// <summary>True when a save is held and it was taken in the battle being fought; CacheExist tells only that one is held.</summary>
+	public bool CacheFitsBattle()
+	{
+		return _saved && SavedEventID == EventID && SavedBattleID == BattleID;
+	}
+
+	/// <summary>Marks the state as saved, in the battle being fought now.</summary>
+	public void SaveCache()
+	{
+		SavedEventID = EventID;
+		SavedBattleID = BattleID;
+		_saved = true;
+	}
 
 	/// <summary>Drops the saved battle state (the battle being entered stays).</summary>
 	public void ClearCache()
 	{
 		_saved = false;
+		SavedEventID = 0;
+		SavedBattleID = 0;
 		PlayerSide.Clear();
 		EnemySide.Clear();
-		ReinforcementFriend.CharacterAvatarCache = new CharacterCache();
+		ReinforcementFriend.DropAvatar();
 		BattleStatus = new StatusCache();
 	}
 
@@ -95,7 +143,7 @@
 	public void SetReinforcementFriAvatar(FightCharacter _fc)
 	{
 		if (_fc != null)
-			ReinforcementFriend.CharacterAvatarCache = new CharacterCache(_fc);
+			ReinforcementFriend.KeepAvatar(_fc);
 	}
 }
 
